When a message has several new attachments and sending one of them to the background upload queue fails part way through, every attachment in the batch stays New, including those whose upload commands are already in the queue. The next attempt picks up the whole batch again and queues the earlier files a second time. An attachment that has reached the queue should count as Pending from then on, whatever happens to the ones after it, and those that never got there should stay New. The failure itself should still reach the caller as it does today.

UploadAttachments takes the attachments whose status is New into viableAttachments, awaits UploadAsync, and only after that sets AttachmentStatusEnum.Pending on all of them in a single ForEach. The queue writes happen inside UploadAsync, one WriteObject call per attachment in a loop. So the status describes the batch, while the work it describes is done item by item. If anything in that loop throws, the await rethrows, the ForEach is never reached, and attachments whose commands were already written still say New.

A failure half way is realistic because each pass of the loop does more than one thing that can go wrong. The comment above the loop says that items is a deferred query, so each record is serialized during the iteration, just before its own write. A serialization error on the third record therefore surfaces after two commands are already in the queue, and a failing WriteObject has the same effect. I don't know exactly which errors the queue raises, but the bookkeeping should not depend on there being none.

Take three New attachments A, B and C, with the write for B throwing. Under the present code A's command is in the queue, the exception leaves UploadAttachments, and the statuses are New, New, New. A second call filters on New, gets all three, and writes A again. With the status set inside the loop, the same failure leaves Pending, New, New, and the second call takes only B and C. If nothing fails, both versions end with Pending, Pending, Pending, and the commands go out in the same order.

The fix is to set Pending directly after the WriteObject call that carries that attachment. UploadAsync then has to know which source attachment belongs to which record, so it receives viableAttachments as well. The records come from a chain of Select calls over that list, which keeps count and order, so Zip can pair the two sequences by position. Zip is lazy too: it pulls one element from items per pass, so the serialization still happens after the wait and right before each write, as the existing comment describes.

I considered wrapping the ForEach in a finally block, but that would mark B and C Pending although they never reached the queue, and the New filter would then skip them for good. That is worse than a duplicate. Returning a count of written commands doesn't work either, since a method that throws returns nothing. Swallowing the exception and carrying on with the remaining files would hide a failed send from callers that today see it, so the exception keeps propagating untouched. Setting the status before the write would lose a file whenever the write fails, so it has to come after.

The case of a client without a BaseUrl keeps its result. UploadAsync's summary says it logs and returns without queuing anything then, so the loop is not reached and everything stays New. That makes the second BaseUrl test in UploadAttachments redundant, and it goes together with the ForEach it protects. One small ambiguity remains: if WriteObject throws after the command has in fact landed, that single attachment stays New and may be queued twice. I accept that, because a repeated upload is easier to live with than a missing one.

The public signature of UploadAttachments doesn't change, so the commands that add a secure file or another e-signature document, and the send path that runs it through a synchronous wrapper, compile as before. What they can notice is that after an exception some attachments may already be Pending, and that during a successful call the statuses change one at a time instead of together at the end. I should still check that no caller relies on the whole batch being New after a failure. The header comment and the remark on the New filter need new wording, since they tie Pending to the client having a base URL or to a wholly successful call, and the UploadAsync summary, which says nothing about Pending, needs wording for it.

A test should use three New attachments and a queue that throws on the second write. It should assert that the exception comes out, that the statuses are Pending, New, New, and that a second call writes exactly two commands, neither of them for the first attachment. A companion case with a null BaseUrl should find no writes and every status still New. The queue comes from the add-in module, so such a test probably needs a substitute for it.

@@ -3,9 +3,10 @@
  * background upload. Each record carries the account binding key, message GUID, file length,
  * attachment type and deadline. UploadAsync runs the chunked uploader on the whole batch, starts
  * the queue handler, then writes one serialized upload command per record to the add-in's shared
- * attachment queue. Only when the client has a base URL are the source attachments marked Pending,
- * which keeps them out of the New filter on the next call. UploadSync is a variant that uploads
- * directly and reports start and progress lines to a progress page.
+ * attachment queue. Each source attachment is marked Pending as soon as its own command has been
+ * written, which keeps it out of the New filter on the next call even when a later write fails.
+ * UploadSync is a variant that uploads directly and reports start and progress lines to a
+ * progress page.
  */
 using galvadex.Client.COMAddin.OL.Implementation.Accounts;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
@@ -72,8 +73,8 @@
             ProgressPage progressPage, bool forceAsync = false, bool deleteAfterwards = false)
         {
             var tokenSource = new CancellationTokenSource();
-            // Only New attachments are taken, so attachments already marked Pending by an earlier
-            // successful call are not queued again.
+            // Only New attachments are taken, so attachments whose command an earlier call already
+            // wrote are not queued again, even if that call failed part way through its batch.
             var viableAttachments = attachments.Where(a => a.AttachmentStatus== AttachmentStatusEnum.New).ToList();
             // Each Select wraps the previous anonymous object, so a.a.a.a is the source
             // MailAttachment, a.a.a.fn its path and a.a.fi the FileInfo. FileInfo.Length throws
@@ -99,23 +100,19 @@
                 logger.Debug("No new attachments/e-sig docs to upload.");
                 return;
             }
-            // UploadAsync can return early without queuing anything, for example when the client
-            // has no BaseUrl. The attachments are then left as New so a later call can queue them.
-            await UploadAsync(client, result);
-            if (client?.BaseUrl == null)
-            {
-                return;
-            }
-
-            //UN-block everything
-            viableAttachments.ForEach(a => a.AttachmentStatus = AttachmentStatusEnum.Pending);
+            // UploadAsync marks each attachment Pending once its command is in the queue. Those it
+            // does not get to, because it returns early (for example when the client has no
+            // BaseUrl) or throws, are left as New so a later call can queue them.
+            await UploadAsync(client, viableAttachments, result);
         }
 
         /// <summary>
         /// Validates the batch and client before any upload. A null or empty list, or a client
-        /// without a base URL, logs and returns without queuing anything.
+        /// without a base URL, logs and returns without queuing anything. The sources are the
+        /// attachments the uploads were built from, in the same order; each one is marked Pending
+        /// right after its own command is written.
         /// </summary>
-        private async Task UploadAsync(ZendaVoClient client, IEnumerable<MelraRiaAttachment> uploads)
+        private async Task UploadAsync(ZendaVoClient client, List<MailAttachment> sources, IEnumerable<MelraRiaAttachment> uploads)
         {
             logger.Trace("Using Async upload. Adding to the queue");
             
@@ -168,15 +165,19 @@
             await Task.Delay(TimeSpan.FromSeconds(2)); //give it a bit to open...
             // items is a deferred query, so each record is serialized here, after the chunked
             // upload and the wait, together with the client's session token and absolute base URI.
-            foreach (var item in items)
-            {
-                logger.Info("Sending attachment {0} to Queue Monitor.", item.AttachmentGuid);
+            // Zip draws one record at a time and pairs it with its source attachment by position.
+            foreach (var entry in sources.Zip(items, (source, item) => new { source, item }))
+            {
+                logger.Info("Sending attachment {0} to Queue Monitor.", entry.item.AttachmentGuid);
                 // Each attachment becomes its own ClientServiceCommand holding only UploadFile,
                 // written one at a time.
                 q.Queue.WriteObject(new ClientServiceCommand()
                 {
-                    UploadFile = item
+                    UploadFile = entry.item
                 }, true);
+                // Marked here and not after the loop: if a later record fails, this one is already
+                // queued and must not be picked up again.
+                entry.source.AttachmentStatus = AttachmentStatusEnum.Pending;
             }
         }
 
